The size of the KMESAI totals grid is spelled out twice in Calculate: once where the grid is created, and again, shifted by one, in the bounds of the loops that write the total cells. Someone adding a group has to keep the two in step by hand. If only the grid grows, the new group's totals are silently never written.

State the size in one place, and keep writing the totals apart from the row calculation. Cell names, values and writing order must stay exactly as they are, as must how failures reach the caller.

Calculate ends with a pair of nested loops that copy the decimal grid W into named total cells. The grid is created as 18 by 15, yet the loops never ask the grid how big it is. They run r from 1 while r is below 19 and c from 1 while c is below 16, then subtract one from each to get back to an array index. So the same two facts appear in two forms, 18 and 15 in one spot and 19 and 16 far below it.

The existing comments already admit the cost. The one above the group 30 block says that adding a group needs a larger first dimension for W and also a larger bound in the outer totals loop. That is an instruction to a future reader to do by hand something the array can answer for itself. A comment can be missed, and the distance between the declaration and the loops makes missing it easy.

The two ways of getting it wrong behave differently. Suppose W becomes 19 by 15 and the loop bound stays at 19. Then r stops at 18, the last row read is W[17, c], and the sums in W[18, c] go nowhere, with no error at all. Suppose instead the bound becomes 20 and W stays at 18 rows. Then r reaches 19, W[18, 0] is out of range, and an exception goes to the caller after the first 18 groups of cells have been written. The silent case is the worse one, since the form simply lacks a group of totals.

My approach is to let the grid be the authority. A small private method, WriteTotals, receives the DataManager and the grid and takes its bounds from GetLength(0) and GetLength(1). The literals in the declaration of W are then the only size in the code. Calculate keeps the row work and finishes with a single call, which makes its two phases easy to tell apart: fill the grid, then publish it.

I considered named constants for the group and column counts, used in both the declaration and the loops. That would also remove the mismatch, but the loops would still depend on somebody using the right constant against the right array, and the bounds would still need an offset while the indices start at 1. Asking the array is shorter and cannot disagree with the array. I also leave the per-group accumulation alone. Those statements go through typed row members such as C3001, and replacing them with lookups by column name would alter how missing values and conversions behave, which is a different risk from the one I am addressing.

With the bounds coming from the array, it is natural to count from 0 and add one only where the cell name is built. Take the sum of C1509 as an example. Today r = 3 and c = 9 produce KMESAI_T_1_3_9, and the value is read from W[2, 8]. In WriteTotals r = 2 and c = 8 read W[2, 8] directly, and the name is formatted from r + 1 and c + 1, which again gives KMESAI_T_1_3_9. The offset moves from the array index to the name, which is the only thing that is really numbered from 1.

The ends of the range work out the same way. The first cell today is KMESAI_T_1_1_1 from W[0, 0], and the last is KMESAI_T_1_18_15 from W[17, 14]. Under the new loops r runs from 0 to 17 and c from 0 to 14, so the first and last names and values match, and the group loop stays outside the column loop, so the order matches too. I drop the explicit ToString calls on the numbers, because string.Format turns a plain integer into the same text.

Failure handling needs a little care. The call stays inside the try block, so anything thrown while a cell is being looked up or assigned still passes through the same catch and its throw ex. It also comes after the row loop has closed, so a failing row still means that no total cell has been touched. An empty table still leads to all the totals being written as 0, because W starts at zero and its dimensions do not depend on the rows.

Some comments become false and have to move with the code. The group 30 remark must stop mentioning a second bound, and the class summary should say that the grid is handed over instead of claiming Calculate does everything. Nothing public shifts: CalculateMain constructs the class with no arguments and adds it to its calculation order, and that keeps working as it does now because the new method is private and static.

A test should run Calculate on a table with a couple of rows holding distinct values and compare all 270 cells by name, with special attention to KMESAI_T_1_1_1, KMESAI_T_1_3_9 and KMESAI_T_1_18_15, since an offset slip would show there first. A second case with no rows should find 0 in every cell. A new group would still need its own calculation block, and probably matching cells on the form, but the writing of totals would follow the grid unaided.

@@ -12,8 +12,9 @@
 namespace Hand.Fendevio.Hotei30
 {
     /// <summary>
-    /// Implements ICalculate: FormName supplies the fixed name KMESAI, and Calculate does all of
-    /// the work in one pass over the table followed by one pass over the totals grid.
+    /// Implements ICalculate: FormName supplies the fixed name KMESAI. Calculate makes one pass
+    /// over the table to rebuild the rows and fill the totals grid, then hands the grid to
+    /// WriteTotals, which makes one pass over it to fill the total cells.
     /// </summary>
     public class CalculateKMESAI : Hand.Fendevio.Lambda.ICalculate 
     {
@@ -49,6 +50,7 @@
                 // (prefix 13 is index 0, prefix 30 is index 17). The second index is the column
                 // suffix minus 1. Decimal array elements start at zero, so plain += accumulates
                 // correctly from the first row.
+                // No other code states this size: WriteTotals takes its loop bounds from W itself.
                 decimal[,] W = new decimal[18, 15];
                 for (int i = 0; i < cnt1; i++)
                 {
@@ -425,8 +427,8 @@
                     W[16, 13] += row1.C2914;
                     W[16, 14] += row1.C2915;
                     // Group 30 is the last block. Since 30 − 13 = 17, it fills the last row W can
-                    // hold, so adding a group needs a larger first dimension for W and a larger
-                    // bound in the outer totals loop.
+                    // hold, so adding a group needs a larger first dimension for W. WriteTotals
+                    // follows that dimension without a change of its own.
                     row1.C3003 = row1.C3001 - row1.C3002;
                     row1.C3008 = row1.C3004 + row1.C3005 + row1.C3006 + row1.C3007;
                     row1.C3009 = row1.C3003 - row1.C3008;
@@ -453,19 +455,9 @@
                     row1.EndEdit();
                 }
     
-                // Cell names are numbered from 1 while W is indexed from 0. The upper bound 19
-                // gives r values 1 through 18, matching the 18 groups.
-                for (int r = 1; r < 19; r++)
-                {
-                    // The bound 16 gives c values 1 through 15, matching the 15 column suffixes.
-                    for (int c = 1; c < 16; c++)
-                    {
-                        // Example: r = 3 and c = 9 give the name KMESAI_T_1_3_9. That cell
-                        // receives W[2, 8], the sum of C1509 over all rows. The total is assigned
-                        // to the C member of the object the indexer returns for that name.
-                        D[string.Format("KMESAI_T_1_{0}_{1}", r.ToString(), c.ToString())].C = W[r - 1, c - 1];
-                    }
-                }
+                // Runs only after every row is finished, so W holds the complete sums. The call
+                // stays inside the try, so a failure in it also passes through the catch below.
+                WriteTotals(D, W);
             }
             catch (System.Exception ex)
             {
@@ -474,5 +466,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies each element of the totals grid into the total cell named KMESAI_T_1_r_c. Both
+        /// loop bounds come from the grid, so every element is written whatever its size.
+        /// </summary>
+        /// <param name="D">Gives access to the total cells by name through its indexer.</param>
+        /// <param name="W">Column sums, indexed by group and then by column, both from 0.</param>
+        private static void WriteTotals(Hand.Fendevio.Lambda.DataManager D, decimal[,] W)
+        {
+            int groupCount = W.GetLength(0);
+            int columnCount = W.GetLength(1);
+            for (int r = 0; r < groupCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    // Cell names are numbered from 1 while W is indexed from 0. Example: r = 2 and
+                    // c = 8 give the name KMESAI_T_1_3_9. That cell receives W[2, 8], the sum of
+                    // C1509 over all rows. The total is assigned to the C member of the object the
+                    // indexer returns for that name.
+                    string cellName = string.Format("KMESAI_T_1_{0}_{1}", r + 1, c + 1);
+                    D[cellName].C = W[r, c];
+                }
+            }
+        }
     }
 }
